A difficulty banner can end up with wrong or missing text because of bad level or event data, and nothing records it. Two cases are silent: a gold-bonus event without a usable end date, whose bonus info soon disappears, and a locked map for which no unlocking map is found. Both should leave an error in the log that identifies the map, with the banner's behaviour unchanged.

The banner builds its text from data that other people maintain, and in two spots it carries on quietly when that data makes no sense. In the gold-bonus part, the countdown becomes visible and gets text only if endDate is above zero. Otherwise it stays without new text, and the comment there says the next Update hides it along with the gold label. From the outside the bonus simply vanishes, and nobody can tell whether the event was never scheduled or was scheduled without an end date.

The second spot is the last rule of the locked hint. It asks for the row of the map that unlocks this one and passes the answer straight to GetMapIdentifierWithCSVRow, and then on to the display name lookup. If no such map exists the answer is probably -1, the usual value for a missing row, and the hint is then built from a row that cannot be right. I test for any value below zero, so I do not depend on the exact number. The report has to come before those lookups, so that it is written even if one of them fails on the bad row.

I could hide the bonus earlier or substitute another hint, but that changes what players see and needs a decision about the wanted text. Logging leaves the display alone and gives whoever maintains the data something to act on. Update would be a poor place for the end date message, because it would repeat on every tick. The branch beside the countdown text is reached only when the view is refreshed. The map panel sets up three banners with difficulties 0, 1 and 2 for the same group, so a message needs both group and difficulty to be useful. For the event I also include the map identifier, the event id and the end date, and for the hint both row numbers.

Take an event with endDate 0: today the countdown is shown without fresh text and nothing is logged; afterwards the display is the same and one error carries the 0. With endDate 5000 the text is written as before and there is no error. For the hint, row 12 with an unlocking row of -1 goes on silently today and will be logged first. Row 12 with unlocking row 11 logs nothing. If the banner's own row is negative I stay quiet, since that is a different fault and is probably reported already when the view is refreshed.

An open-ended event might be intentional, in which case error level is a little loud; but the bonus info still disappears, so I think it deserves attention. A test should pin down that each bad case logs once per refresh, that an end date of exactly 0 counts as bad, that valid data logs nothing, and that the hint's locale id and params are the same as before.

@@ -235,11 +235,29 @@
 						this.m_minutesCountdown.visible = true;
 						// Without a positive end date the countdown is made visible but left
 						// without new text; the next Update then hides it along with the gold
-						// label.
+						// label, so the event is logged.
 						if (eventDataForTag.endDate > (double)0)
 						{
 							double b2 = RxDate.Now(true);
 							this.m_minutesCountdown.text = RxLocalizedDate.GetDateString(eventDataForTag.endDate, b2, 102, false);
+						}
+						else
+						{
+							RxLog.Error("Gold bonus event has no valid end date", Object_fn.Object(new string[]
+							{
+								"group",
+								"difficulty",
+								"identifier",
+								"eventId",
+								"endDate"
+							}, new object[]
+							{
+								this.m_groupIdentifier,
+								this.m_difficulty,
+								colString,
+								eventDataForTag.eventId,
+								eventDataForTag.endDate
+							}));
 						}
 					}
 				}
@@ -325,7 +343,26 @@
 				}
 				else
 				{
-					int csvRowOfMapThatUnlocksMap = RxProgressionManager.GetCSVRowOfMapThatUnlocksMap(this.GetCSVRow());
+					int csvRow = this.GetCSVRow();
+					int csvRowOfMapThatUnlocksMap = RxProgressionManager.GetCSVRowOfMapThatUnlocksMap(csvRow);
+					// Logged before the lookups below use the bad row. A banner whose own row is
+					// missing is left to UpdateView, which already logs it.
+					if (csvRow >= 0 && csvRowOfMapThatUnlocksMap < 0)
+					{
+						RxLog.Error("No map found that unlocks locked map", Object_fn.Object(new string[]
+						{
+							"group",
+							"difficulty",
+							"csvRow",
+							"unlockingCsvRow"
+						}, new object[]
+						{
+							this.m_groupIdentifier,
+							this.m_difficulty,
+							csvRow,
+							csvRowOfMapThatUnlocksMap
+						}));
+					}
 					string mapDisplayNameStringId = RxUI.GetMapDisplayNameStringId(RxProgressionManager.GetMapIdentifierWithCSVRow(csvRowOfMapThatUnlocksMap));
 					// Reuses the variable for the unlocking map's difficulty, not this banner's.
 					stringIdForDifficultyLabel = RxStringUtils.GetStringIdForDifficultyLabel(RxProgressionManager.GetDifficultyForCSVRow(csvRowOfMapThatUnlocksMap), false);
